When one branch prefix begins with another, for example a feature prefix of `f/` and a release prefix of `f/x/`, classifying a branch picks whichever kind is checked first. So `f/x/y` comes back as a feature named `x/y` instead of a release named `y`. Branches under the more specific prefix are then misfiled and get the wrong name. The more specific prefix should win. Ordering should only matter when two kinds share the same prefix.

`Classify` walks Feature, Release and Hotfix in that order. It returns on the first kind whose prefix is non-empty, starts the branch and is shorter than the branch. The comment above the loop says so openly: order decides ties, and with `f/` and `f/x/` the branch `f/x/y` goes to whichever kind comes first. That is a real misclassification, not a tie. Both prefixes match, but only one of them describes the branch. Returning early means the longer, more specific prefix is never compared against the shorter one whenever the shorter kind comes first in the array.

Take feature prefix `f/`, release prefix `f/x/` and branch `f/x/y`. Today the Feature check matches first and the result is (Feature, "x/y"). The release branch is treated as a feature with a slash-laden name. Anything that later rebuilds the branch as `PrefixFor(kind) + name`, which is how starting and finishing work elsewhere in the program, gets back the same string. The round trip therefore hides the mistake, but finishing it would follow the feature path and merge only into develop. With the default prefixes, `feature/foo` gives (Feature, "foo") today and should keep doing so.

The fix is longest-prefix matching. The loop stops returning early. It remembers the best candidate and its prefix length, and it replaces the candidate only when a later prefix is strictly longer. For the example above, Feature matches with length 2, then Release matches with length 4 and replaces it, so the result becomes (Release, "y"). For `feature/foo` only the feature prefix matches, so nothing changes. I considered reordering the kinds array instead, but any fixed order fails for some configuration. A user could just as well make the feature prefix the longer one. Sorting prefixes by length first would also work, but it means allocating and sorting on every call for three entries. A single pass that tracks the best match is simpler.

Ties need care. Two matching prefixes of equal length must be the same string, because both are prefixes of the same branch. In that case the earlier kind should keep winning, which preserves today's behaviour for degenerate configs where two kinds share a prefix. Using a strict greater-than comparison gives exactly that. The existing guards stay: an empty prefix never matches, and a branch equal to the bare prefix is skipped so the name is never empty. I restate them as an early `continue` so the selection logic below reads cleanly. When nothing matches, `best` stays null, matching the old `return null`.

The comment about order deciding ties becomes false and has to go. The summary gains a remarks block stating that the longest prefix wins and that only equal-length prefixes fall back to Feature, Release, Hotfix order. `PrefixFor` is untouched, so starting and finishing branches keep building names the same way.

A test should pin down three cases. With feature `f/` and release `f/x/`, `f/x/y` should classify as Release with name `y`. With the prefixes swapped, the same branch should classify as Feature with name `y`, showing that order no longer matters. When feature and release prefixes are identical, the result should still be Feature. The default-config cases, and a branch equal to a bare prefix returning null, should keep passing unchanged.

@@ -34,18 +34,30 @@
     };
 
     /// <summary>If <paramref name="branch"/> looks like a git-flow branch, which kind and what name it carries.</summary>
+    /// <remarks>
+    /// When more than one prefix matches, the longest one wins, so with a feature prefix of <c>f/</c>
+    /// and a release prefix of <c>f/x/</c>, <c>f/x/y</c> is a release named <c>y</c>. Only prefixes of
+    /// equal length (which are then the same string) fall back to the order Feature, Release, Hotfix.
+    /// </remarks>
     public (FlowKind Kind, string Name)? Classify(string branch)
     {
-        // Order decides ties: with "f/" and "f/x/", "f/x/y" classifies under whichever kind comes
-        // first here.
+        (FlowKind Kind, string Name)? best = null;
+        var bestLength = 0;
         foreach (var k in new[] { FlowKind.Feature, FlowKind.Release, FlowKind.Hotfix })
         {
             var p = PrefixFor(k);
             // An empty prefix never matches, and a branch equal to the bare prefix is skipped so
             // the name is never empty.
-            if (p.Length > 0 && branch.StartsWith(p, StringComparison.Ordinal) && branch.Length > p.Length)
-                return (k, branch[p.Length..]);
+            if (p.Length == 0 || branch.Length <= p.Length || !branch.StartsWith(p, StringComparison.Ordinal))
+                continue;
+            // Strictly longer only: an equal-length match is the same prefix, and the earlier kind
+            // keeps it.
+            if (p.Length > bestLength)
+            {
+                best = (k, branch[p.Length..]);
+                bestLength = p.Length;
+            }
         }
-        return null;
+        return best;
     }
 }
